The back handler of the options overlay repeats itself. The main menu, game over and skater selection screens each have their own method with the same two steps: destroy this overlay, then look up "PrefabsList" and instantiate a GUI prefab. The only difference is the prefab name. The handler is also a run of separate ifs on one scene value. Adding or renaming a return screen means copying that pattern again, and the copies can drift apart. Make the scene-to-screen mapping read as one obvious table. Back must do exactly what it does today for every scene, including doing nothing for an unlisted scene.

Today `back()` reads the recorded scene from `Configuration.Instance.getScene()` into a local and tests it with four independent `if` statements. Three of them call `showGuiMainMenu`, `showGameOver` and `showSkaterselection`. Those three private methods are the same code apart from one string. Each calls `Destroy(this.gameObject)` and then instantiates whatever `PrefabsList.getGui` returns for "GuiMainMenu", "GuiGameOver" or "GuiSkaterSelection". The fourth branch calls `setIngame`, which also destroys the overlay but then hands control to `Game.Instance.setInGame()`.

Only the first copy carries the comment explaining that `Destroy` is deferred to the end of the frame, so the following `Instantiate` still runs. The other two rely on the same fact without saying so. The `PrefabsList` lookup expression is written out in full three times. If the lookup or the order of the two calls ever changes, all three copies have to be changed the same way.

I want one private helper that takes the GUI name, destroys the overlay and instantiates that prefab, with the deferred-destroy comment kept once above it. `back()` then becomes a `switch` on the scene. Each case names the screen it returns to, and a reader sees the whole mapping in one place. The three per-screen methods disappear. They are private, so nothing outside this class can depend on them. Where the overlay itself is created, callers use only the type and the "GuiOptions" prefab name, and neither is touched.

I considered a dictionary from `eScene` to prefab name. The in-game case is not a prefab, though. It goes through `setIngame`, so a dictionary would still need a special case beside it. It would also introduce a collection and a new import for four entries. A `switch` keeps the in-game case in line with the others and matches the plain style of the file. I leave `setIngame` and the unused `restartGame` alone. `setIngame` is a different action, and `restartGame` is not part of this cleanup.

Behaviour must stay the same in every case. The scene is a local value, so at most one of the old `if`s could ever match, and a `switch` with `break` after each case picks the same single branch. For `eScene.gameover`, the old path destroys the overlay and instantiates `getGui("GuiGameOver")`. The new path calls the helper with "GuiGameOver", which does the same two steps in the same order. For `eScene.ingame`, both versions call `setIngame()`. For a scene value outside the four listed, the old `if`s all fail and nothing happens. The new `switch` has no `default`, so nothing happens either, and the existing comment "An eScene value not listed below makes Back do nothing" stays true.

Escape and the back button both go through `back()`, so both get the same result without further changes. The comment at the top of `back()` says every listed branch destroys the overlay and that three of them instantiate their GUI prefab. That is still accurate, because the helper is what does both steps.

The prefab name strings have to be carried over character for character: "GuiMainMenu", "GuiGameOver", "GuiSkaterSelection". A typo would only show up at runtime as a failed lookup. The deferred-destroy comment moves with the code into the helper, where it now describes the shared behaviour rather than one screen.

A test should pin the mapping. With the recorded scene set to each of mainmenu, gameover and skaterselection, pressing back should destroy the options overlay and create exactly one instance of the matching GUI. With ingame, it should destroy the overlay and leave the game in play. With any other scene value, the overlay should stay in place and nothing new should be created.

@@ -141,34 +141,27 @@
 		// then instantiate their GUI prefab, while in game control goes back to Game.setInGame.
 		eScene scene = Configuration.Instance.getScene();
 		// An eScene value not listed below makes Back do nothing.
-		if(scene == eScene.mainmenu){
-			showGuiMainMenu();
-		}
-		if(scene == eScene.ingame){
-			setIngame();
-		}
-		if(scene == eScene.gameover){
-			showGameOver();
-		}
-		if(scene == eScene.skaterselection){
-			showSkaterselection();
-		}
-	}
-
-	private void showSkaterselection(){
+		switch(scene){
+			case eScene.mainmenu:
+				showGui("GuiMainMenu");
+				break;
+			case eScene.ingame:
+				setIngame();
+				break;
+			case eScene.gameover:
+				showGui("GuiGameOver");
+				break;
+			case eScene.skaterselection:
+				showGui("GuiSkaterSelection");
+				break;
+		}
+	}
+
+	private void showGui(string guiName){
 		// Destroy is deferred to the end of the frame, so the Instantiate below still runs from
 		// this component.
 		Destroy(this.gameObject);
-        Instantiate(GameObject.Find("PrefabsList").GetComponent<PrefabsList>().getGui("GuiSkaterSelection"));
-	}
-
-	private void showGameOver(){
-		Destroy(this.gameObject);
-        Instantiate(GameObject.Find("PrefabsList").GetComponent<PrefabsList>().getGui("GuiGameOver"));
-	}
-	private void showGuiMainMenu(){
-		Destroy(this.gameObject);
-        Instantiate(GameObject.Find("PrefabsList").GetComponent<PrefabsList>().getGui("GuiMainMenu"));
+		Instantiate(GameObject.Find("PrefabsList").GetComponent<PrefabsList>().getGui(guiName));
 	}
 
 
